The more-games screen is built from the vertical or horizontal prefab only the first time it is shown. After that the same instance is reused whatever m_MoreGamesOrientation says. A game that changes orientation at runtime keeps getting the old layout. Today the only workaround is to clear m_ObjMoreGames by hand, which leaves the old screen behind in the scene. Both show methods should honour the current orientation on every call and replace a screen built for the other orientation. Games that never change orientation should behave exactly as they do now.

Today ShowMoreGames and ShowMoreGamesOnLaunch each carry their own copy of the same block. It hides m_ObjUICamera when there is one and checks m_MoreGamesOrientation. If m_ObjMoreGames is still null, it instantiates m_objMoreGamesVPrefab for VERTICAL or m_objMoreGamesHPrefab otherwise and names the instance after the prefab. It then activates the object, calls ShowMoreGames on the MoreGameScreen found in its children with CurrentSelMoreGameIndex, and advances the rotation through SetMoreGameShown.

The orientation test sits outside the null check, but both branches do the same thing once an instance exists, so the orientation only matters the first time. The comment above ShowMoreGames admits this: a later change of orientation does not swap the screen. m_MoreGamesOrientation is a public field, so anything can change it at runtime. Once a screen exists, though, the change has no visible effect.

Take a concrete case. The field starts at VERTICAL and the first ShowMoreGames builds an instance of the vertical prefab. The game then rotates and sets m_MoreGamesOrientation to HORIZONTAL. The next ShowMoreGames finds m_ObjMoreGames non-null, skips instantiation and shows the vertical layout again. The only way to get the horizontal one is to set m_ObjMoreGames to null, and the tests do exactly that. That drops the reference without destroying the object, so the old vertical screen stays in the scene as an orphan.

The root cause is that the manager does not remember which orientation the live instance was built for, so it cannot tell that the instance is stale. I want a private field next to m_ObjMoreGames that records the orientation at the moment of instantiation. Then every show can compare it with m_MoreGamesOrientation.

I could patch both copies of the block, but the duplication is part of the awkwardness. Any orientation fix would have to be written twice and kept in step. So I am moving the shared tail into one private helper. It hides the camera, makes sure the screen matches the orientation, activates it, opens it at CurrentSelMoreGameIndex and calls SetMoreGameShown, in that same order. ShowMoreGames becomes a call to that helper. ShowMoreGamesOnLaunch keeps its session-counting prologue (bOnceOnLaunch, LaunchCnt, the comparison with m_MoreGameOnLaunchSessionCnt and the reset to 0) and then calls the helper. Each method's signature stays as it is. The button wiring passes manager.ShowMoreGames as a parameterless listener, so keeping ShowMoreGames parameterless matters.

Inside the helper, the replacement rule is simple. If m_ObjMoreGames is non-null and the recorded orientation differs from m_MoreGamesOrientation, I deactivate the old instance, call Destroy on it and set the reference to null. The ordinary null check then builds a fresh instance from the right prefab and records the orientation. I deactivate before destroying because Unity's Destroy is deferred to the end of the frame, and I do not want the stale screen to be visible or take input for the rest of that frame. The new instance gets its own reference immediately, so the deferral does no other harm.

Prefab choice moves into a small private method that takes an orientation. It returns m_objMoreGamesVPrefab for VERTICAL and m_objMoreGamesHPrefab otherwise. This matches the current if/else exactly, so an orientation value other than VERTICAL still picks the horizontal prefab. The instance name is still the chosen prefab's name.

Another option is to keep one cached instance per orientation and toggle between them. That avoids rebuilding if a game flips back and forth often. However, it changes what setting m_ObjMoreGames to null means. Today that forces a rebuild for the current orientation. With per-orientation caches, a null reference for an orientation already built once would quietly bring back the cached screen. The single reference plus a recorded orientation keeps that public field's meaning intact: null still means build a new one now. It also keeps at most one screen alive, which is what the class has always done.

Now the edge cases. When m_ObjMoreGames is null, whether never built, cleared by a caller or destroyed by Unity, the comparison is skipped. The field is initialised to VERTICAL, but that value is never read before the first instantiation overwrites it, so the initial value does not matter. A game that never touches the orientation always takes the reuse path: same instance, same name, same camera hiding, same index handed to MoreGameScreen and the same SetMoreGameShown call. The test sequence sets orientation to HORIZONTAL and m_ObjMoreGames to null together, then shows again. It still gets a fresh horizontal instance. The vertical one it orphaned stays where it was, as it does today, because the new code only destroys what it still references.

The rotation logic does not change. CurrentSelMoreGameIndex is still whatever GetMoreGamePreviewImage last chose, and SetMoreGameShown still runs after the screen opens, once per successful show. In ShowMoreGamesOnLaunch the early returns still come before any UI work. A session that does not reach the configured count hides no camera, builds nothing and does not advance the rotation. On the session that does reach it, LaunchCnt is set to 0 before the helper runs, the same order as before.

One behavioural difference is deliberate. If the screen is currently open and a show call arrives after an orientation change, the open screen is torn down and replaced rather than refreshed in place. That is the point of the feature, and the close button on the new instance restores the UI camera exactly as the old one did. It probably does so through the MoreGameScreen on it, which I still have to check.

The comment above ShowMoreGames currently says a later orientation change does not swap the screen, and that will become false, so I am rewriting it to describe the replacement. The header comment at the top of the class describes what both show methods do. I am adding a sentence there saying the screen follows the current orientation. The new helper gets its own summary that states the order of operations.

A test should pin down the new behaviour and the unchanged one. Show once in VERTICAL. Set m_MoreGamesOrientation to HORIZONTAL without touching m_ObjMoreGames and show again. m_ObjMoreGames should now be a different object, named after the horizontal prefab. A second show with no further orientation change should leave m_ObjMoreGames on the very same instance. The rotation index should advance once per show as before. The existing test that switches orientation by also clearing the reference should still pass untouched.

In short, for a vertical-then-horizontal sequence the present code shows the vertical layout twice, and the new code shows the vertical and then the horizontal one. For a game that stays in one orientation, both show the same single instance on every call.

@@ -4,7 +4,8 @@
  * carrying its banner and preview images, and OnInitilise fires once the list is built.
  * GetMoreGamePreviewImage chooses the entry to promote, either at random or from a saved rotating
  * index. Both show methods open the screen at that entry and advance the rotation, which persists
- * in PlayerPrefs together with a launch counter.
+ * in PlayerPrefs together with a launch counter. The screen always follows the current orientation:
+ * a screen built for the other orientation is destroyed and rebuilt from the matching prefab.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,8 @@
 
     [HideInInspector]
     public GameObject m_ObjMoreGames = null;
+    // Orientation that the current m_ObjMoreGames instance was built for.
+    MOREGAMES_ORIENTATION m_ObjMoreGamesOrientation = MOREGAMES_ORIENTATION.VERTICAL;
     public Camera m_ObjUICamera;
     int m_CurMoreGameIndex = 0;
     int m_MoreGameLaunchCnt = 0;
@@ -226,38 +229,14 @@
     }
 
     /// <summary>
-    /// Reuses one screen instance, built from the prefab for the current orientation. The
-    /// orientation is checked only when no screen exists yet, so a later change of orientation does
-    /// not swap it. The UI camera is hidden here and restored by the screen's close button.
+    /// Reuses one screen instance, built from the prefab for the current orientation. When
+    /// m_MoreGamesOrientation differs from the orientation the existing screen was built for, that
+    /// screen is destroyed and a new one is built from the matching prefab. The UI camera is hidden
+    /// here and restored by the screen's close button.
     /// </summary>
     public void ShowMoreGames()
     {
-        if (m_ObjUICamera != null)
-        {
-            m_ObjUICamera.gameObject.SetActive(false);
-        }
-
-        if (m_MoreGamesOrientation == MOREGAMES_ORIENTATION.VERTICAL)
-        {
-            if (m_ObjMoreGames == null)
-            {
-                m_ObjMoreGames = Instantiate(m_objMoreGamesVPrefab);
-                m_ObjMoreGames.name = m_objMoreGamesVPrefab.name;
-            }
-        }
-        else
-        {
-            if (m_ObjMoreGames == null)
-            {
-                m_ObjMoreGames = Instantiate(m_objMoreGamesHPrefab);
-                m_ObjMoreGames.name = m_objMoreGamesHPrefab.name;
-            }
-        }
-        
-        m_ObjMoreGames.SetActive(true);
-
-        m_ObjMoreGames.GetComponentInChildren<MoreGameScreen>().ShowMoreGames(CurrentSelMoreGameIndex);
-        SetMoreGameShown(CurrentSelMoreGameIndex);
+        OpenMoreGamesScreen();
     }
 
     /// <summary>
@@ -285,33 +264,51 @@
 
         LaunchCnt = 0;
 
+        OpenMoreGamesScreen();
+    }
+
+    /// <summary>
+    /// Shared by both show methods: hides the UI camera, makes sure the screen matches
+    /// m_MoreGamesOrientation, opens it at CurrentSelMoreGameIndex and advances the rotation.
+    /// A screen built for the other orientation is replaced; otherwise the existing one is reused.
+    /// </summary>
+    void OpenMoreGamesScreen()
+    {
         if (m_ObjUICamera != null)
         {
             m_ObjUICamera.gameObject.SetActive(false);
         }
 
-        if (m_MoreGamesOrientation == MOREGAMES_ORIENTATION.VERTICAL)
-        {
-            if (m_ObjMoreGames == null)
-            {
-                m_ObjMoreGames = Instantiate(m_objMoreGamesVPrefab);
-                m_ObjMoreGames.name = m_objMoreGamesVPrefab.name;
-            }
-        }
-        else
-        {
-            if (m_ObjMoreGames == null)
-            {
-                m_ObjMoreGames = Instantiate(m_objMoreGamesHPrefab);
-                m_ObjMoreGames.name = m_objMoreGamesHPrefab.name;
-            }
+        if (m_ObjMoreGames != null && m_ObjMoreGamesOrientation != m_MoreGamesOrientation)
+        {
+            // Destroy is deferred to the end of the frame, so hide the stale screen right away.
+            m_ObjMoreGames.SetActive(false);
+            Destroy(m_ObjMoreGames);
+            m_ObjMoreGames = null;
+        }
+
+        if (m_ObjMoreGames == null)
+        {
+            GameObject objPrefab = GetMoreGamesPrefab(m_MoreGamesOrientation);
+            m_ObjMoreGames = Instantiate(objPrefab);
+            m_ObjMoreGames.name = objPrefab.name;
+            m_ObjMoreGamesOrientation = m_MoreGamesOrientation;
         }
 
         m_ObjMoreGames.SetActive(true);
 
         m_ObjMoreGames.GetComponentInChildren<MoreGameScreen>().ShowMoreGames(CurrentSelMoreGameIndex);
-
         SetMoreGameShown(CurrentSelMoreGameIndex);
+    }
+
+    GameObject GetMoreGamesPrefab(MOREGAMES_ORIENTATION orientation)
+    {
+        if (orientation == MOREGAMES_ORIENTATION.VERTICAL)
+        {
+            return m_objMoreGamesVPrefab;
+        }
+
+        return m_objMoreGamesHPrefab;
     }
     
     /// <summary>
